The example always writes its event on the single media channel 7. Anyone who wants to see how the engine stores and returns an event with several channels, or with a channel other than 7, has to edit and rebuild the program. Please let a comma separated channel list be passed on the command line, ahead of the existing server, login and password arguments. Without it, the example should behave as it does today. A malformed list should be reported before any database is opened. The "Wrote event" line should also name the channels that were written.

Today Main reads at most three positional arguments: server, login and password. It hard-codes the event's channel list as a stack local, `long Channel = 7`, and passes `&Channel` with a count of 1 to `WriteEvent`. The comment beside it says so directly: this makes a one-element channel list. The fetch then selects the MediaChannels field, and `PrintingFetch` prints whatever array comes back. So the read side already handles any number of channels. Only the write side is fixed to one value, which makes the example a poor tool for trying out the multi-channel path it already prints.

I want an optional leading `-channels` argument followed by a list such as `7,8,9`. The positional arguments keep their meaning after it. Putting the option first and then dropping those two entries from `args` keeps the `args.Length > 0` and `args.Length > 2` checks in `InitParams` exactly as they are. Without the option, `args` is never reassigned and the channel array is `{ 7 }`. So `RalvaFenExample myserver` still connects to myserver and writes channel 7, as it does today.

I did look at a trailing option or a fourth positional argument instead. A fourth positional argument would force users to type a login and password just to reach the channels. A trailing option would make the length checks depend on whether the option is present. A leading option that is simply taken off leaves the existing argument logic, and its comment about `args.Length` being 2, still true once I make clear that the count applies after the option is removed.

Parsing happens before `InitRalvaFen`, so a bad list never opens the database. If `-channels` is the last argument, or any part fails `long.TryParse` after trimming, Main prints a short message and returns 2. That keeps it apart from the existing return 1 for a missing database. Empty parts such as `7,,8` fail to parse. An empty string splits into one empty part and fails too. That means the array can never be empty, and `WriteEvent` never receives a count of 0. `TryParse` can write straight into `Channels[i]`, because an array element is a valid out argument. I copy the remaining arguments with `Array.Copy` into a new array rather than use a range expression, so the example does not depend on a newer language version.

The write itself has to change shape. The channels are now a heap array, so its address is only safe while it is pinned. A `fixed (long* ChannelPtr = Channels)` block does that, and `Channels.Length` goes in as the count. Main is already `unsafe`, so nothing else is needed for the pointer. One catch: `out long GlobalEventID` declared inside the fixed block would go out of scope before the `Console.WriteLine` that reports it. So I declare `GlobalEventID` before the block and pass it as a plain out argument. The old comment about a stack local needing no fixed block becomes false and is replaced. The usage line at the top of the file gets the new option and its default.

The confirmation line gains " on channels " followed by `String.Join(",", Channels)`. That is the one visible output difference for someone who passes no option: "Wrote event 42 as X" becomes "Wrote event 42 as X on channels 7". The task asks for this, so the user can compare it with the `field 2 = …` line that `PrintingFetch` prints for MediaChannels.

Two examples make the behaviour concrete. With `-channels 7,8,9 127.0.0.1,1`, `args` becomes `{ "127.0.0.1,1" }`. The server is that address, login and password stay null, and `WriteEvent` gets a pointer to three longs with count 3. The output line ends "on channels 7,8,9". Today the same command line would connect to a server named "-channels", with login "7,8,9" and password "127.0.0.1,1". With `-channels 7,x`, Main prints "Not a channel number: x" and returns 2 without calling `InitRalvaFen`.

A test, or a manual check against a server, should cover four things. First, no arguments still writes channel 7. Second, a three-channel list comes back from the fetch as the same three values. Third, a bare `-channels` and a list with a non-number both return 2 before any connection attempt. Fourth, server, login and password after the option land in `SqlServerName`, `UserName` and `Password` just as they do without it.

@@ -2,7 +2,8 @@
 // opens the event database with InitRalvaFen, registers a recorder, writes an event and fetches it
 // back through a session and a data set. It needs a SQL Server; without one, InitRalvaFen reports
 // the connection error through its own error path and the example ends there.
-// Usage: RalvaFenExample [server [login password]]   (default server 127.0.0.1,1)
+// Usage: RalvaFenExample [-channels list] [server [login password]]   (default server 127.0.0.1,1)
+// The list is comma separated, such as 7,8,9; without -channels the event is written on channel 7.
 using System;
 using GLibNET.Utils;
 using RalvaFen;
@@ -65,9 +66,32 @@
 
     static unsafe int Main(string[] args)
     {
+      // An optional leading "-channels 7,8,9" sets the event's media channels and is taken off
+      // args, so the server, login and password that follow keep their positions.
+      var Channels = new long[] { 7 };
+      if (args.Length > 0 && args[0] == "-channels")
+      {
+        if (args.Length < 2)
+        {
+          Console.WriteLine("-channels needs a comma separated list of channel numbers.");
+          return 2;
+        }
+        var Parts = args[1].Split(',');
+        Channels = new long[Parts.Length];
+        for (int i = 0; i < Parts.Length; i++)
+          if (!long.TryParse(Parts[i].Trim(), out Channels[i]))
+          {
+            Console.WriteLine("Not a channel number: " + Parts[i]);
+            return 2;
+          }
+        var Rest = new string[args.Length - 2];
+        Array.Copy(args, 2, Rest, 0, Rest.Length);
+        args = Rest;
+      }
+
       var DBInfo = new TSqlDBInfo();
-      // Login and password are used only when both are given: with just a server and a login,
-      // args.Length is 2 and both stay null.
+      // Login and password are used only when both are given: with just a server and a login
+      // (after any -channels option is taken off), args.Length is 2 and both stay null.
       var InitParams = new TSqlDBInitParams
       {
         AppName = "RalvaFenExample",
@@ -90,12 +114,14 @@
       // if MaxEventID is 41, the event is written as 42.
       SqlDB.OpenForWrite(out long MaxEventID, out long MaxEventDataID, ref Config, RecorderGUID, ServerGUID, Environment.MachineName);
       var StartTime = new TGLibDateTime(DateTimeOffset.Now);
-      // Channel is a local long whose address is passed with a count of 1, which makes a
-      // one-element channel list; a stack local needs no fixed block, but the unsafe Main is
-      // required.
-      long Channel = 7;
-      SqlDB.WriteEvent(out long GlobalEventID, MaxEventID + 1, 1, ref StartTime, null, null, 60, &Channel, 1);
-      Console.WriteLine("Wrote event " + (MaxEventID + 1) + " as " + GlobalEventID);
+      // The channel array lives on the heap, so it is pinned with fixed while its address is passed
+      // with its length as the count; a list of 7,8,9 makes a three-element channel list.
+      long GlobalEventID;
+      fixed (long* ChannelPtr = Channels)
+      {
+        SqlDB.WriteEvent(out GlobalEventID, MaxEventID + 1, 1, ref StartTime, null, null, 60, ChannelPtr, Channels.Length);
+      }
+      Console.WriteLine("Wrote event " + (MaxEventID + 1) + " as " + GlobalEventID + " on channels " + String.Join(",", Channels));
 
       SqlDB.CreateSession(out ISqlDBSession Session, false);
       // Field IDs are looked up by name in the Events table; the second out value of GetFieldID is
